When the device answers with a packet the handler cannot recognise, the last command (unless it was APPDASHBOARD) is queued again with no limit. A device that keeps returning garbage for one command gets that command forever, flooding the send queue and the log. Resends of the same command should stop after three tries in a row, and giving up should be logged.

Today the -1 branch of Receive logs "unrecognized packet format", sets commandFailure, and adds lastSentCommand to sendQueue whenever it is not APPDASHBOARD. Nothing counts these resends. If the device answers the resent command with the same bad packet, the cycle repeats, and nothing in the branch ever stops it. Take a command other than APPDASHBOARD that always gets an unrecognised reply. Under the present lines the first, second, third, fourth and every later -1 packet each queue it again. Under the new lines the first three -1 packets raise resendCount to 1, 2 and 3 and queue the command. The fourth finds resendCount equal to MaxResends (3), queues nothing, and logs a DEBUG line saying it is giving up on that command after 3 resends.

The counter needs to know which command it belongs to. Otherwise a single bad reply to one command would eat into the budget of the next. I keep the command string beside the count. When lastSentCommand differs from the stored command, the count starts again at 0 for the new one. Comparing with lastSentCommand.Equals(resendCommand) works from the first call, because the stored command starts as null and Equals(null) is simply false. The branch already calls Equals on lastSentCommand, so this adds no new assumption about it being set.

A command that recovers after one resend and is later sent again should get the full budget back. So the common tail resets the count when a recognised packet (contents > 0) arrives while the last command is not APPDASHBOARD. Such a packet is probably the answer to that command. I exclude APPDASHBOARD because the branch already treats it as the periodic poll. The status replies to that poll probably keep arriving between retries, so letting them reset the count would defeat the cap. In the tail I write the comparison as "APPDASHBOARD".Equals(lastSentCommand) because the tail runs for every packet except code 0, possibly before any command has been sent. The -1, -2 and -3 codes do not trigger that reset in the tail.

After giving up I deliberately leave both the stored command and the count in place. If I cleared them, another stray unrecognised packet for the same command would start a fresh round of three resends, and the loop would return at a slower pace. The cost is that if the user sends that same command again and it fails straight away, it is not resent until a recognised answer or a different command clears the budget. I prefer that to an endless loop. The comment above the branch says the command is always queued again, so it has to mention the limit.

A test should feed four consecutive -1 packets with the same lastSentCommand and expect exactly three queued copies plus the give-up log entry. It should also check that a -1 packet after a change of lastSentCommand is queued again. Finally, a recognised packet in between should restore the full three resends.

@@ -659,11 +659,27 @@
             else if (contents == -1)
             {
                 // An unrecognised packet is logged, and the last command is queued again unless it
-                // was APPDASHBOARD.
+                // was APPDASHBOARD. One command is resent at most MaxResends times in a row; after
+                // that it is not queued and the give-up is logged instead.
                 updateLog(DateTime.Now.ToString(), "DEBUG", "Packet Receive", "Packet Handler: Error, unrecognized packet format");
                 
                 if(!lastSentCommand.Equals("APPDASHBOARD"))
-                    sendQueue.Add(lastSentCommand);
+                {
+                    if (!lastSentCommand.Equals(resendCommand))
+                    {
+                        resendCommand = lastSentCommand;
+                        resendCount = 0;
+                    }
+                    if (resendCount < MaxResends)
+                    {
+                        resendCount++;
+                        sendQueue.Add(lastSentCommand);
+                    }
+                    else
+                    {
+                        updateLog(DateTime.Now.ToString(), "DEBUG", "Packet Receive", String.Format("Packet Handler: Giving up on \"{0}\" after {1} resends", lastSentCommand, MaxResends));
+                    }
+                }
                 commandFailure = true;
             }
 
@@ -693,9 +709,20 @@
                 UseWaitCursor = false;
             }
 
+            // A recognised packet that arrives while a command other than APPDASHBOARD is
+            // outstanding counts as its answer, so that command's resend budget starts over.
+            if (contents > 0 && !"APPDASHBOARD".Equals(lastSentCommand))
+                resendCount = 0;
+
             // Reached after every code except 0, including codes that match no branch.
             lockFlag = false;
         } // End of Receive
+
+        // The command the current run of resends belongs to, and how many resends it has had.
+        private string resendCommand;
+        private int resendCount;
+        // Most times one command is queued again in a row after unrecognised packets.
+        private const int MaxResends = 3;
 
 		#region UI methods
 
